When the system terminates the app while it is suspended, the next launch starts from scratch. Whatever the user had navigated to is lost, and the back stack goes with it. The suspend handler saves nothing, and launch never checks how the previous session ended.

The app should keep the root frame's navigation history across suspension. When the previous session was ended by the system, the user should land back where they were. If the saved history is unusable, or the previous session ended any other way, the app should start fresh on the main page as it does today.

Today `OnLaunched` looks for a `Frame` in the current window and creates one if there is none. It then navigates to `MainPage` only when the frame has no content. The reuse check covers the case where the process is still alive and gets activated again. It does nothing for a process that the system killed after suspending it: that process comes back with an empty window, gets a fresh frame, and is sent straight to `MainPage`. `OnSuspending` takes a deferral and completes it at once, and its comment says plainly that nothing is saved. The launch arguments also carry `PreviousExecutionState`, which `OnLaunched` never reads. So the app cannot tell a cold start apart from a return after termination. That is the gap: from the user's point of view, suspension followed by termination should look like the app simply resumed.

The frame already offers what is needed. `GetNavigationState` turns the back stack, the current page and their parameters into a string. `SetNavigationState` rebuilds the frame from that string and puts the current page back into `Content`. I would store that string at suspension and hand it back to a newly created frame when the previous state is `Terminated`. Keeping this inside the application class fits, because this class owns the root frame and both lifecycle handlers.

For storage I choose `ApplicationData.Current.LocalSettings` over writing a file to the local folder. A settings write is synchronous. The suspend handler therefore stays a plain synchronous method that completes its deferral before returning, with no async save racing the end of suspension. A file write would need an awaited operation that must finish before `Complete` is called. That adds failure modes and is not worth it for one string. The cost is the size limit on a single setting value. A very deep stack could exceed it, and then the assignment throws. I treat that the same way as every other save failure.

`GetNavigationState` itself can throw. It does so when a page was navigated to with a parameter that the frame cannot serialize. `MainPage` receives `args.Arguments`, which is a string, so that first entry is safe. Later pages probably pass other values, though, and that still has to be checked as the app grows. If saving fails, I remove the key rather than leave the previous value in place. A stale stack restored after a later termination would be worse than starting fresh. The failure is written with `Debug.WriteLine`, the same way the file already reports binding failures.

Restoring needs the same care. The saved string names page types. A stored stack may come from an older build in which a page has since changed or been removed, and then `SetNavigationState` throws. If that happens I drop the key and let launch carry on. `Content` is then still null, so the existing check navigates to `MainPage` exactly as before. I also ignore a stored value that is missing, not a string, or empty, and I remove such a value so it cannot cause trouble again.

Restoring must happen only when a frame is newly created. If the window already holds a frame, the process never died and the frame still has its real stack. Replacing that stack from settings would undo whatever the user did since the last suspension. The restore therefore sits inside the `rootFrame == null` branch and is gated on `ApplicationExecutionState.Terminated`.

For every other previous state (`NotRunning`, `ClosedByUser`, and the others), the same branch clears the stored value. Without that, a stack saved before the user closed the app, or before a crash, would survive in settings. The next time the system terminated the app before it had suspended again, that old stack would come back. Clearing it on a fresh start keeps the stored value tied to the session that wrote it.

Two comments in `OnLaunched` and `OnSuspending` become false, and I will rewrite both. The navigation comment must say that a restored stack also stops the navigation to `MainPage`. The suspension comment must say that a save now happens but is synchronous, so completing the deferral at once is still correct. The class summary gets half a sentence about keeping the frame's history across suspension. I put the settings key in a private constant beside `_provider` so that the save, restore and clear paths cannot drift apart.

In `OnSuspending`, I read the frame from `Window.Current.Content` with the same `as Frame` cast that `OnLaunched` uses, and skip the save when there is none. I do not touch the `DispatcherHelper.Initialize` call or its position. It still runs after the first navigation, and after a restore that first navigation is the one `SetNavigationState` performs. So the page that first navigation shows is still constructed before the helper is initialized, as the existing comment says of `MainPage`.

Take an example: the user opens the app, moves from `MainPage` to a second page, switches away, and the system suspends and later terminates the process. Today the next launch reports `PreviousExecutionState` as `Terminated`, a fresh frame is created, `Content` is null, and the user sees `MainPage` with an empty back stack. With the change, suspension stores the two-entry stack. On launch the new frame receives it through `SetNavigationState`, `Content` already holds the second page, the navigation to `MainPage` is skipped, and going back leads to `MainPage`.

Now a second case: the user closes the app and later starts it from the tile. `PreviousExecutionState` is `ClosedByUser`, so the stored key is removed and the app navigates to `MainPage` with `args.Arguments`, as today. Callers see no difference. The `Program` entry point still calls `Application.Start` with `new App()`, and no public member changes.

Tests should cover four things. A terminate-and-relaunch cycle restores the page that was current and its back entry. A stored value holding an unknown page type falls back to `MainPage` and leaves no key behind. A launch with any state other than `Terminated` removes the key. A suspension that fails to serialize removes the key instead of keeping an older one.

@@ -3,8 +3,9 @@
 namespace PhotoBrowser
 {
     /// <summary>
-    /// Application root. Sets up the first frame on launch and answers XAML type lookups through a
-    /// lazily created provider.
+    /// Application root. Sets up the first frame on launch, keeps that frame's navigation history
+    /// across suspension and termination, and answers XAML type lookups through a lazily created
+    /// provider.
     /// </summary>
     public sealed class App : global::Windows.UI.Xaml.Application, global::Windows.UI.Xaml.Markup.IComponentConnector, global::Windows.UI.Xaml.Markup.IXamlMetadataProvider
     {
@@ -14,6 +15,11 @@
         /// Created on the first GetXamlType call and shared by both overloads.
         /// </summary>
         private global::PhotoBrowser.PhotoBrowser_XamlTypeInfo.XamlTypeInfoProvider _provider;
+        /// <summary>
+        /// Local settings key under which the root frame's navigation state is kept between
+        /// suspension and the next launch.
+        /// </summary>
+        private const string NavigationStateKey = "RootFrameNavigationState";
         public App()
         {
             this.InitializeComponent();
@@ -34,9 +40,20 @@
             {
                 rootFrame = new global::Windows.UI.Xaml.Controls.Frame();
                 global::Windows.UI.Xaml.Window.Current.Content = rootFrame;
-            }
-            // Navigate only when the frame shows no page, so reactivating does not replace the
-            // page on screen.
+                // A new frame means a new process. The saved stack is restored only when the
+                // system ended the app after suspending it; any other start discards what an
+                // earlier session left behind so it cannot be restored later.
+                if (args.PreviousExecutionState == global::Windows.ApplicationModel.Activation.ApplicationExecutionState.Terminated)
+                {
+                    RestoreNavigationState(rootFrame);
+                }
+                else
+                {
+                    ClearNavigationState();
+                }
+            }
+            // Navigate only when the frame shows no page, so neither reactivating nor a restored
+            // navigation stack is replaced by the main page.
             if (rootFrame.Content == null)
             {
                 // Navigate returns false when the page cannot be created. Launch then fails with
@@ -60,10 +77,70 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, global::Windows.ApplicationModel.SuspendingEventArgs e)
         {
-            // Nothing is saved, so the deferral completes at once. Any async save added here must
-            // finish before Complete is called.
+            // The navigation state is written synchronously, so the deferral still completes at
+            // once. Any async save added here must finish before Complete is called.
             var deferral = e.SuspendingOperation.GetDeferral();
+            global::Windows.UI.Xaml.Controls.Frame rootFrame = global::Windows.UI.Xaml.Window.Current.Content as global::Windows.UI.Xaml.Controls.Frame;
+            if (rootFrame != null)
+            {
+                SaveNavigationState(rootFrame);
+            }
             deferral.Complete();
+        }
+        /// <summary>
+        /// Stores the frame's navigation stack in local settings. A stack that cannot be
+        /// serialized, or is too large for a single setting, is dropped so that an older copy is
+        /// never restored in its place.
+        /// </summary>
+        /// <param name="frame">The root frame whose history is saved.</param>
+        private static void SaveNavigationState(global::Windows.UI.Xaml.Controls.Frame frame)
+        {
+            var values = global::Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+            try
+            {
+                values[NavigationStateKey] = frame.GetNavigationState();
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Diagnostics.Debug.WriteLine("Navigation state not saved: " + ex.Message);
+                values.Remove(NavigationStateKey);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the frame's navigation stack from local settings. An unusable saved state is
+        /// removed and the frame is left without content, so launch falls back to the main page.
+        /// </summary>
+        /// <param name="frame">The newly created root frame.</param>
+        private static void RestoreNavigationState(global::Windows.UI.Xaml.Controls.Frame frame)
+        {
+            var values = global::Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+            object saved;
+            if (!values.TryGetValue(NavigationStateKey, out saved))
+            {
+                return;
+            }
+            string state = saved as string;
+            if (string.IsNullOrEmpty(state))
+            {
+                values.Remove(NavigationStateKey);
+                return;
+            }
+            try
+            {
+                frame.SetNavigationState(state);
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Diagnostics.Debug.WriteLine("Navigation state not restored: " + ex.Message);
+                values.Remove(NavigationStateKey);
+            }
+        }
+        /// <summary>
+        /// Forgets any navigation state left by an earlier session.
+        /// </summary>
+        private static void ClearNavigationState()
+        {
+            global::Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
         }
         /// <summary>
         /// InitializeComponent()
